The turret/teleport controller rewrites the same component state every frame. Each Update sets the teleport's collider and particle emission from the turret count, and then sets isTrigger on all twenty turret colliders from SHOOT. This happens even though the count only moves when a turret is destroyed and SHOOT only flips when a player starts or stops shooting. That is more than twenty component lookups and property writes per frame for nothing.

The teleport and turret colliders should be touched only on the first frame and when the count or the shoot flag actually changes. The level-start reset must keep its present timing.

Update currently starts by copying the static TURRETS into the turrets field. It then switches on that value and writes working, teleport.collider.enabled and teleport.particleEmitter.emit. Inside the first second after a level load it resets TURRETS to 4 and clears SHOOT. Finally it runs one of two blocks that set isTrigger on turret1 through turret20. Nothing in that sequence checks whether anything changed, so a steady scene still costs three writes for the teleport and twenty collider lookups plus twenty isTrigger assignments on every frame, forever.

The inputs change rarely. TURRETS is only decremented by the turret destruction and explosion scripts, and SHOOT is set true or false by the player and movement scripts. Between those events the values sit still for hundreds of frames. isTrigger assignments are also not free: flipping a collider between trigger and solid can make the physics engine rebuild contact state. Even writing the same value goes through a native property setter. This is the hot path of the object, and almost all of its work is redundant.

The fix I want is change detection on the two inputs. I keep a record of the count and the flag that were last pushed to the components, and I skip the push when the current value matches. I also keep a separate "applied" flag for each input, so the first frame always writes. Without it I would need a sentinel count, and I would have to guess a value that TURRETS can never reach. That is fragile because TURRETS is only ever decremented and could in principle go negative. Two private bools, teleportApplied and triggersApplied, together with appliedTurrets and appliedShoot, make the first-frame case explicit.

The code suggests another option: cache the Collider and ParticleEmitter components in Start and keep writing every frame. That removes the lookups but not the writes. It also doesn't address the real waste, which is doing the work when nothing is different. Collapsing cases 2 to 20 into stacked labels would shorten the switch but save nothing at run time, so I leave the switch body exactly as it is.

To keep this readable, I split Update into three parts. Update itself keeps the copy into turrets, the teleport check, the level-start reset and the turret check, in that order. The existing switch moves unchanged into a method ApplyTeleport, which still switches on the turrets field. The two mirrored SHOOT blocks become one method SetTurretTriggers(bool trigger) that assigns the same value to all twenty colliders. It is called with !SHOOT, so SHOOT true gives isTrigger false and SHOOT false gives isTrigger true, as the two old blocks did. The twenty lines appear once instead of twice, and the "exactly one block runs" reasoning is no longer needed.

Ordering matters most here, because the level-start reset is subtle. Today, in a reset frame, the switch sees the old count first, then TURRETS becomes 4 and SHOOT becomes false, and then the trigger blocks read the new SHOOT. The new Update keeps that order. The teleport check uses the count copied at the top of the frame, the reset runs after it, and the trigger check reads SHOOT after the reset. So a leftover SHOOT of true is seen as a change in the same frame, and the turrets become triggers right away, as now.

Example one: a level ends with TURRETS at 0 and the same object carries on. In the reset frame, turrets is 0. If that differs from what was last applied, case 0 runs and the teleport is on. The reset then writes 4. On the next frame turrets is 4, which differs from the applied 0, so case 4 turns the teleport off and clears working. The old code had the same one-frame window and the same result. If the scene instead reloads with a fresh instance, teleportApplied is false, so the first frame applies whatever count it reads. That also matches today, where every frame applies.

Example two: steady play with TURRETS at 3 and SHOOT false for five hundred frames. Today that is five hundred runs of case 3 and five hundred passes of twenty isTrigger = true writes. With the change, the first frame writes once, and the remaining 499 frames each do the copy, the level-load time check and the two change checks and nothing else. When a player script sets SHOOT true, the next Update sees SHOOT differ from appliedShoot and makes one pass of twenty isTrigger = false writes. When it goes back to false, there is one more pass.

Counts outside 0 to 20 still match no case. With change detection, a count of -1 is recorded as applied and the switch does nothing. Working and the teleport therefore keep whatever the last matching count gave them. That is what the existing comment on the switch says, and it still holds inside ApplyTeleport. The turrets field is still overwritten at the top of every Update, so its doc comment stays true.

There are two behaviour differences that I accept. First, the old code reasserted the state every frame. If some other script or an animation wrote to the teleport collider, the emitter or a turret's isTrigger directly, the old code undid that on the next frame, and the new code leaves it until the count or flag changes. The same goes for the public working field if anything else writes it. From what I know of the program, other scripts only touch TURRETS and SHOOT, so this is probably not exercised, but I still have to check the scenes for animations on those colliders. Second, an unassigned turret reference used to throw a null reference every frame. It now throws only on the first frame and on each SHOOT change. Also, because the flag is set before the call, a frame that throws does not retry until the value changes again. That is a misconfiguration either way, and the turret doc comment should say when the references are dereferenced instead of claiming every frame.

The comments need mending where they would become false. The file header says "Each frame" the count drives the teleport, so I reword it to say the teleport and the turret colliders are updated on the first frame and on change. The reset block's comment talks about "the switch" and "the SHOOT checks", so I rewrite it in terms of the teleport update and the turret check, and I keep its worked example. The remark about clearing isTrigger moves into SetTurretTriggers, and the remark about exactly one block running goes away with the duplicate block.

The public surface stays the same. TURRETS keeps its initial value of 4 and its static field shape. That is what the arena test's InlineData of 4 relies on and what the decrementing scripts use. SHOOT stays a public static bool assigned by the player scripts, and turrets, working, teleport and the twenty turret fields keep their names and inspector visibility. The new fields are private, so serialized scenes do not pick up anything they need to store.

A test should pin down a few things. The first Update applies both states whatever the starting values are. A second Update with unchanged TURRETS and SHOOT writes nothing, which a fake collider could count. Changing TURRETS from 1 to 0 turns the teleport on in that same frame. Setting SHOOT from true to false flips all twenty turrets to triggers in the next frame. Finally, a reset frame starting with SHOOT true ends with triggers on and TURRETS at 4, and the teleport follows 4 one frame later.

@@ -1,10 +1,12 @@
 /*
  * Turns a teleport object on or off from the shared static turret count TURRETS, and sets twenty
  * turret colliders solid or as triggers from the shared static flag SHOOT. Each frame, the count
- * is copied into turrets: 0 turns the teleport's collider and particle emission on and sets
- * working, 1 sets working but keeps the teleport off, and 2 to 20 turn everything off. In the
+ * is copied into turrets, but the teleport is only updated on the first frame and when the count
+ * differs from the one last applied: 0 turns the teleport's collider and particle emission on and
+ * sets working, 1 sets working but keeps the teleport off, and 2 to 20 turn everything off. The
+ * turret colliders are likewise only updated on the first frame and when SHOOT changes. In the
  * first second after a level loads, TURRETS goes back to 4 and SHOOT is cleared, before the turret
- * colliders are updated.
+ * colliders are checked.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// </summary>
 	public int turrets = 4;
 	public bool working;
+	// The count and flag last pushed to the teleport and the turret colliders, so that frames in
+	// which neither changed leave the components alone.
+	private bool teleportApplied;
+	private int appliedTurrets;
+	private bool triggersApplied;
+	private bool appliedShoot;
 	/// <summary>
 	/// Static, so every instance of this class shares it; it starts at 4 and is reset to 4 at each
 	/// level start.
@@ -23,8 +31,8 @@
 	public static bool SHOOT;
 	
 	/// <summary>
-	/// All twenty references are dereferenced on every frame, so each must be assigned and carry a
-	/// collider.
+	/// All twenty references are dereferenced on the first frame and whenever SHOOT changes, so
+	/// each must be assigned and carry a collider.
 	/// </summary>
 	public Transform turret1;
 	public Transform turret2;
@@ -50,8 +58,32 @@
 	// Update is called once per frame
 	void  Update (){
 		turrets = TURRETS;
+		// The teleport is only touched when the count differs from the one last applied.
+		if (!teleportApplied || turrets != appliedTurrets) {
+			teleportApplied = true;
+			appliedTurrets = turrets;
+			ApplyTeleport ();
+		}
+		// Runs after the teleport update, so in a reset frame the teleport still follows the old
+		// count. It runs before the turret check, so the turrets become triggers in that same frame.
+		// For example, a leftover count of 0 keeps the teleport on for one frame; the next frame
+		// reads 4, sees a new count and turns it off.
+		if (Time.timeSinceLevelLoad < 1) {
+			TURRETS = 4;
+			SHOOT = false;
+		}
+		// The twenty turret colliders are only touched when SHOOT differs from the value last applied.
+		if (!triggersApplied || SHOOT != appliedShoot) {
+			triggersApplied = true;
+			appliedShoot = SHOOT;
+			SetTurretTriggers (!SHOOT);
+		}
+	}
+
+	// Sets working and the teleport's collider and particle emission for the current count.
+	void ApplyTeleport (){
 		// Counts outside 0 to 20 match no case, leaving working and the teleport as the last
-		// matching frame set them.
+		// matching count set them.
 		switch (turrets) {
 		case 0:
 				working = true;
@@ -165,61 +197,30 @@
 				teleport.particleEmitter.emit = false;
 				break;
 		}
-		// Runs after the switch, so in a reset frame the teleport still follows the old count. It
-		// runs before the SHOOT checks, so the turrets become triggers in that same frame. For
-		// example, a leftover count of 0 keeps the teleport on for one frame; the next frame reads
-		// 4 and turns it off.
-		if (Time.timeSinceLevelLoad < 1) {
-			TURRETS = 4;
-			SHOOT = false;
-		}
-		// With isTrigger cleared, each turret collider blocks other colliders instead of only
-		// reporting overlaps.
-		if (SHOOT == true) {
-			turret1.collider.isTrigger = false;
-			turret2.collider.isTrigger = false;
-			turret3.collider.isTrigger = false;
-			turret4.collider.isTrigger = false;
-			turret5.collider.isTrigger = false;
-			turret6.collider.isTrigger = false;
-			turret7.collider.isTrigger = false;
-			turret8.collider.isTrigger = false;
-			turret9.collider.isTrigger = false;
-			turret10.collider.isTrigger = false;
-			turret11.collider.isTrigger = false;
-			turret12.collider.isTrigger = false;
-			turret13.collider.isTrigger = false;
-			turret14.collider.isTrigger = false;
-			turret15.collider.isTrigger = false;
-			turret16.collider.isTrigger = false;
-			turret17.collider.isTrigger = false;
-			turret18.collider.isTrigger = false;
-			turret19.collider.isTrigger = false;
-			turret20.collider.isTrigger = false;
-		}
-		// SHOOT is a bool, so exactly one block runs, and the trigger state of every turret is set
-		// again on each frame.
-		if (SHOOT == false) {
-			turret1.collider.isTrigger = true;
-			turret2.collider.isTrigger = true;
-			turret3.collider.isTrigger = true;
-			turret4.collider.isTrigger = true;
-			turret5.collider.isTrigger = true;
-			turret6.collider.isTrigger = true;
-			turret7.collider.isTrigger = true;
-			turret8.collider.isTrigger = true;
-			turret9.collider.isTrigger = true;
-			turret10.collider.isTrigger = true;
-			turret11.collider.isTrigger = true;
-			turret12.collider.isTrigger = true;
-			turret13.collider.isTrigger = true;
-			turret14.collider.isTrigger = true;
-			turret15.collider.isTrigger = true;
-			turret16.collider.isTrigger = true;
-			turret17.collider.isTrigger = true;
-			turret18.collider.isTrigger = true;
-			turret19.collider.isTrigger = true;
-			turret20.collider.isTrigger = true;
-		}
+	}
+
+	// With isTrigger cleared (trigger false), each turret collider blocks other colliders instead
+	// of only reporting overlaps.
+	void SetTurretTriggers (bool trigger){
+		turret1.collider.isTrigger = trigger;
+		turret2.collider.isTrigger = trigger;
+		turret3.collider.isTrigger = trigger;
+		turret4.collider.isTrigger = trigger;
+		turret5.collider.isTrigger = trigger;
+		turret6.collider.isTrigger = trigger;
+		turret7.collider.isTrigger = trigger;
+		turret8.collider.isTrigger = trigger;
+		turret9.collider.isTrigger = trigger;
+		turret10.collider.isTrigger = trigger;
+		turret11.collider.isTrigger = trigger;
+		turret12.collider.isTrigger = trigger;
+		turret13.collider.isTrigger = trigger;
+		turret14.collider.isTrigger = trigger;
+		turret15.collider.isTrigger = trigger;
+		turret16.collider.isTrigger = trigger;
+		turret17.collider.isTrigger = trigger;
+		turret18.collider.isTrigger = trigger;
+		turret19.collider.isTrigger = trigger;
+		turret20.collider.isTrigger = trigger;
 	}
 }
